A sector or bonus level written as a self-closing tag in the game map XML disappears without any error: it is read but never reaches the loaded map. An entry with nothing to unlock has no children, so the short form is the natural way to write it. Please make self-closing sectors and bonus levels load just like an empty open and close pair. Self-closing awards should stay ignored.

The parser builds a sector, bonus level or award on its start tag and adds it to the result on its end tag. The two halves sit in an if and else on reader.IsStartElement(), so a single pass of the loop does one or the other. That works only when each element produces two nodes. XmlReader reports a self-closing tag as one element node with IsEmptyElement set and never follows it with an end element. The object is built, the else branch never runs for it, and nothing signals the loss.

Take `<level id="2" chapter="1" afterLevel="15" />`. Under the present lines it takes the start branch, and BonusLevels.Add is never called for it. Written as `<level id="2" chapter="1" afterLevel="15"></level>`, the same data gives one bonus level. With the new condition, `!isStart || reader.IsEmptyElement`, the short form runs the start switch and then the closing switch in the same pass, so it also gives one bonus level. The long form still gives exactly one, because its start node is not empty and only its end node closes it.

I could call Add inside the start cases whenever the tag is empty, but then the rule for finishing an entry would live in two places for each kind. Letting the existing closing switch run for empty elements keeps one place that stores entries, and self-closing container tags also reset currentList there. The result of IsStartElement goes into a local because that call can advance the reader past whitespace and comments; asking it a second time would be needless and harder to reason about. IsEmptyElement is false on end elements and text nodes, so those passes behave as they do now.

Awards need separate care. `<award level_id="7" />` adds nothing today, and simply sharing the closing switch would store level 7 with a null currentLevelAward, since no item has been read. Code that reads the awards probably expects a real object there, so I store an award only when a true end tag closes it. An award written as an open and close pair keeps its present result, even with no item inside. The reset of the award state runs in both cases, so the following award still starts empty.

GameMapMetaManager loads "Xml/GameMap" through the path overload, and its call stays as it is. If that asset already contains self-closing sectors or levels, they will start to appear in the map, so it still has to be checked for entries nobody expects. The TextReader overload makes tests easy with a StringReader: a self-closing sector and a self-closing level each appear once, in document order beside long-form neighbours; the long forms are not doubled; and a self-closing award leaves Awards without that level while the next full award keeps its own item.

@@ -1,7 +1,9 @@
 /*
  * Streams the game map XML into a GameMapMeta. A sector, bonus level or award is built on its
- * start tag and added to the result on its end tag. currentList records which container element is
- * open, so that an unlock tag attaches to the current sector or bonus level. The TextAsset
+ * start tag and added to the result on its end tag. A self-closing sector or bonus level is built
+ * and added on that one tag; a self-closing award holds no item and is skipped.
+ * currentList records which container element is open, so that an unlock tag attaches to the
+ * current sector or bonus level. The TextAsset
  * overload reads from Unity Resources and passes the text to the TextReader overload.
  */
 using System;
@@ -24,7 +26,9 @@
 			var currentAwardLevelId = -1;
 			LevelAwardMeta currentLevelAward = null;
 			while (reader.Read()) {
-				if (reader.IsStartElement()) {
+				// IsStartElement can move the reader forward, so it is called once per pass.
+				var isStart = reader.IsStartElement();
+				if (isStart) {
 					switch (reader.Name) {
 						case "sectors":
 						case "bonusLevels":
@@ -78,9 +82,13 @@
 							}
 							break;
 					}
-				} else {
-					// Every non-start node reaches this branch; text and whitespace nodes match no
-					// name and are skipped.
+				}
+
+				// A self-closing tag is never followed by an end node, so it is closed on the same
+				// pass that opened it.
+				if (!isStart || reader.IsEmptyElement) {
+					// Every non-start node reaches this branch too; text and whitespace nodes match
+					// no name and are skipped.
 					switch (reader.Name) {
 						case "sectors":
 						case "bonusLevels":
@@ -94,7 +102,10 @@
 							result.BonusLevels.Add(currentBonus);
 							break;
 						case "award":
-							result.Awards.Add(currentAwardLevelId, currentLevelAward);
+							// A self-closing award has no item inside, so there is nothing to store.
+							if (!isStart) {
+								result.Awards.Add(currentAwardLevelId, currentLevelAward);
+							}
 							// Award state is reset after each award closes, so the next award
 							// starts empty.
 							currentAwardLevelId = -1;
